Date formulas can only be evaluated against a payroll object such as a bulletin, whereas booleans can also be evaluated from a payroll evaluation context. Declaration code working from such a context should get a date directly, with existing date evaluations behaving as before.

EvalueScriptAsDate takes an IPaieTransactable and nothing else, and hands it to EvalueScript through the short call that carries only the string, code, script type and contexte. Code holding a PaieEvaluationContext has no date entry point. The boolean evaluation just above already passes an evaluationContext into EvalueScript, so the engine path exists and the date side fails to expose it. I know that the DADSU and DSN declaration rubriques evaluate strings with an evaluationContext; for a date they would have to take the text and convert it themselves, losing the date-specific error that names the code and value.

I follow the shape the boolean evaluation suggests: one private method accepts both contexts and does the conversion, and two thin methods feed it, each passing null for the context it lacks. Copying the conversion into a second method would let the two error paths drift apart. Adding an optional parameter to the existing method would force callers to write a null contexte before the one they have. I keep the new entry point internal, like the present date method, since the declaration code that would probably use it sits in the same model project.

Take a formula "=X" that yields 15 January 2024. With a bulletin as contexte, it gives that date today and still does, because the longer EvalueScript call receives a null profile, a null evaluationContext and false, which should be what the short call amounts to; that equivalence is worth checking. With only an evaluationContext, the call does not compile today; afterwards it evaluates against that context and gives the same date.

A null result still becomes DateTime.MinValue rather than null, and I leave that alone for both entry points, since changing it would alter what current callers receive. One source-level catch is that a bare null literal as the last argument becomes ambiguous between the two signatures, so it would need a cast; I consider such a call unlikely. Tests should pin a date formula through each kind of context, the MinValue outcome for an empty string, and the UbiException for a value that is not a date.

@@ -308,6 +308,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Méthode pour exécuter un script sur un string fourni.
+		/// </summary>
+		/// <param name="str">Le string à exécuter.</param>
+		/// <param name="script">L'id du script utilisé.</param>
+		/// <param name="code">Le code de l'objet a évaluer</param>
+		/// <param name="evaluationContext">Le contexte d'évaluation de la paie</param>
+		/// <returns>La valeur résultante.</returns>
+		internal static DateTime? EvalueScriptAsDate(string str, TypeScriptEnum script, string code, PaieEvaluationContext evaluationContext)
+		{
+			return EvalueScriptAsDate(str, script, code, null, evaluationContext);
+		}
+
         /// <summary>
         /// Méthode pour exécuter un script sur un string fourni.
         /// </summary>
@@ -318,7 +331,16 @@
         /// <returns>La valeur résultante.</returns>
 		internal static DateTime? EvalueScriptAsDate(string str, TypeScriptEnum script, string code, IPaieTransactable contexte)
 		{
-			object result = EvalueScript(str, code, script, contexte);
+			return EvalueScriptAsDate(str, script, code, contexte, null);
+		}
+
+		/// <summary>
+		/// Méthode pour exécuter un script sur un string fourni.
+		/// </summary>
+		/// <returns>La valeur résultante.</returns>
+		private static DateTime? EvalueScriptAsDate(string str, TypeScriptEnum script, string code, IPaieTransactable contexte, PaieEvaluationContext evaluationContext)
+		{
+			object result = EvalueScript(str, code, script, contexte, null, evaluationContext, false);
 			try
 			{
 				// Convert.ToDateTime on null yields DateTime.MinValue, not null, so this nullable
